Closing the selection band and finishing a drag share one routine, steered by a true/false argument that says little at the call site. Separate the two, so that closing no longer looks up a series it never uses. Published selections must stay the same.

SelectInputItems does two unrelated jobs today. CloseTracker passes true and EndTracking passes false, and neither literal tells a reader what is being asked for. With true, the method still runs GetSeries and creates inputDataPoints, then goes into the createEmptySet branch, publishes something empty and returns. The series it found is never used on that path, and inputDataPoints is used only as a convenient empty collection when dataSourceType is null.

I want the empty publication to sit in CloseTracker, its only user, and SelectInputItems to take no argument and cover only the picking of points. Splitting the flag into a second private method would also work, but with a single caller it would add a name for a few lines that read well right after the opacity is cleared. Keeping the flag and merely moving the branch above GetSeries would save the lookup but leave the unclear calls.

The results match for both states of dataSourceType. If it is null, closing publishes a fresh ObjectCollection with zero items under the present lines, and does so under the new ones too. If it is List<string>, closing invokes the parameterless constructor and publishes a new empty List<string> in both cases. The release path passes false today, so it skips the branch and goes on to the series check; without the branch it arrives at the same check with the same empty inputDataPoints.

Order matters in one spot: Visual.Opacity has to become 0 before Selection is set, as it does now, because anything reacting to the new selection could look at the overlay. The one real difference is that closing no longer calls GetSeries. That is probably a pure read, so only a failure inside the lookup could have shown through, and this should be checked. A test should pin down that closing yields an empty collection of the right type in both states, and that a release still publishes the points in the band.

@@ -278,12 +278,17 @@
         {
             // Zero opacity both hides the band and tells the next release to skip publishing.
             Visual.Opacity = 0;
-            SelectInputItems(true);
+            // Closing publishes an empty collection: a new instance of the data-source type if one
+            // was learned earlier, otherwise an empty ObjectCollection.
+            if (dataSourceType == null)
+                Selection = new ObjectCollection();
+            else
+                Selection = dataSourceType.GetConstructor(Type.EmptyTypes).Invoke(null) as IEnumerable;
         }
 
         private void EndTracking()
         {
-            SelectInputItems(false);
+            SelectInputItems();
         }
 
         private bool AdjustToDataPointEnds()
@@ -323,23 +328,12 @@
             return false;
         }
 
-        private void SelectInputItems(bool createEmptySet)
+        private void SelectInputItems()
         {
             
             Series series = GetSeries();
             
             ObjectCollection inputDataPoints = new ObjectCollection();
-
-            // Closing publishes an empty collection: a new instance of the data-source type if one
-            // was learned earlier, otherwise an empty ObjectCollection.
-            if (createEmptySet)
-            {
-                if (dataSourceType == null)
-                    Selection = inputDataPoints;
-                else
-                    Selection = dataSourceType.GetConstructor(Type.EmptyTypes).Invoke(null) as IEnumerable;
-                return;
-            }
 
             if (series != null)
             {
